The backup wizard proposes the same kind of zip name whether the whole database or only the checked datasets are saved. Later, a partial backup in the folder cannot be told from a full one, and someone may restore the wrong file. The proposed name of a partial backup should end in "_checked" before the extension. Full backup names and any file the user picked must stay as they are.

The proposed path is put together once, while the form is being constructed: the default folder, the database name, the current time and ".zip". That happens before the user has chosen between all datasets and the checked ones, so the choice cannot influence the name. When the file page is about to appear, the handler only refreshes the Finish button, and the text from construction stands. With a last used database Plant.db opened at 14:30:15 on 7 May 2024, the wizard proposes Plant_2024-05-07_143015.zip in both cases. The callers read allDatasets and then hand selectedZipFilename on to the export, so the name on disk is whatever the wizard settles on.

The moment to adapt the proposal is the display of the file page, because the choice of datasets has probably been made by then and a handler for that moment already exists. Reacting to each click on the radio buttons would work too, but it needs extra event wiring for a text that only matters once the file page is shown. I keep the path without its extension in a field and derive the full name from it, so the time stamp stays the one taken at construction and does not jump when the user pages back and forth.

The delicate part is not overwriting a file the user has picked. I don't want a separate flag for that. There are only two possible proposals, so on entering the page I check whether the text is exactly the proposal for the opposite choice, and only then swap it for the matching one. With the checked datasets selected, Plant_2024-05-07_143015.zip becomes Plant_2024-05-07_143015_checked.zip; going back and choosing all datasets restores the plain name. A path such as D:\Safe\mine.zip equals neither proposal and is left alone. If someone deliberately picks exactly the proposed path, it still counts as the proposal and follows the choice, which I accept.

The mark goes after the time stamp, so files of one database still sort by time. When no database was used last, databaseName is empty and the name is just the time stamp, with "_checked" appended for a partial backup. The folder part is identical in both proposals, so the Finish button check gives the same result for either; it still runs after the name is settled. At construction all datasets are selected, so the first text is the same as today.

Tests should pin down four things: the plain name when all datasets are chosen, the "_checked" ending after entering the file page with the other option, the return to the plain name when the choice is reversed, and an own file name surviving both switches. A test that sets the radio button and finishes without entering the file page keeps the plain name, so such tests have to page forward.

@@ -22,6 +22,12 @@
         private IProjectManagerService _pm;
 
         private readonly WizardHelper _wizHelper;
+
+        /// <summary>
+        /// Full path of the proposed zip file, without the mark of a partial backup and without
+        /// the extension.
+        /// </summary>
+        private readonly string _proposedFileBase;
 
         /// <summary>
         /// True backs up the whole database, false only the checked datasets.
@@ -58,8 +64,9 @@
             string databaseName = string.IsNullOrEmpty(SRMUserSettings.Instance.LastUsedDatabase)
                 ? string.Empty
                 : Path.GetFileNameWithoutExtension(SRMUserSettings.Instance.LastUsedDatabase) + "_";
-            _lblSelectedFileName.Text = Path.Combine(_pm.GetDefaultPath(OpenSaveType.ForDb),
-                databaseName + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".zip");
+            _proposedFileBase = Path.Combine(_pm.GetDefaultPath(OpenSaveType.ForDb),
+                databaseName + DateTime.Now.ToString("yyyy-MM-dd_HHmmss"));
+            _lblSelectedFileName.Text = GetProposedFileName(_rbAllDatasets.Checked);
             CheckFinishButton();
 
             Closing += ExportDbZipToCsvView_Closing;
@@ -126,7 +133,29 @@
 
         private void wizardPageSelectFile_BeforePageDisplayed(object sender, WizardCancelPageChangeEventArgs e)
         {
+            UpdateProposedFileName();
             CheckFinishButton();
+        }
+
+        /// <summary>
+        /// Lets the proposed file name follow the choice of datasets. A file picked by the user
+        /// matches neither proposal and stays.
+        /// </summary>
+        private void UpdateProposedFileName()
+        {
+            bool all = _rbAllDatasets.Checked;
+            if (_lblSelectedFileName.Text == GetProposedFileName(!all))
+            {
+                _lblSelectedFileName.Text = GetProposedFileName(all);
+            }
+        }
+
+        /// <summary>
+        /// A backup of only the checked datasets is marked in its name.
+        /// </summary>
+        private string GetProposedFileName(bool all)
+        {
+            return _proposedFileBase + (all ? ".zip" : "_checked.zip");
         }
 
         /// <summary>
